The business-case table keeps one accumulated row per case and closing, but it offers no way to ask what a whole closing adds up to. Anyone reconciling a closing has to walk the rows and sum them by hand. Make the gross and the net total of one closing number available directly from the table, with zero for a closing that has no rows.

The table already does most of the adding up. Repeated postings of the same case in one closing end in a single row, and the documented example shows it: two postings of "A" with 10 and 5 gross in closing 5 leave one row with UMS_BRUTTO 15 and UMS_NETTO 12.60. That is the sum per case, though, not per closing. As soon as a closing holds a second case name or type, its figure is spread over several rows and nothing here brings them together. Someone comparing the closing with another figure has to go through Rows, pick by Z_NR and sum, and has to know that other closings sit in the same list.

I want the table to answer this itself, since it owns the rows and the meaning of Z_NR. Two read methods, GetGrossTotal and GetNetTotal, each take the closing number and return a decimal. One method with two out parameters would save a loop, but it makes the common case of needing a single figure clumsy. Keeping running totals inside Add would avoid the loop too, but Rows can be reached and replaced from outside, so a stored total could drift away from the rows. Summing on demand always reflects what the list holds.

Take "A" with 10 gross and 8.40 net, and "B" with 5 gross and 4.20 net, both in closing 5. Today that gives two rows and no single place that yields 15 and 12.60. With the new methods, closing 5 returns 15 gross and 12.60 net. If "A" is then posted again for closing 6 with 7 gross, closing 5 still returns 15 and closing 6 returns 7, because only rows with an equal Z_NR are counted.

A closing without rows returns 0, and so does an empty table, since the sum starts at zero and the loop finds nothing to add. I prefer that to an exception, because a closing with no business cases is probably an ordinary situation. The price is that 0 does not tell an empty closing from one whose amounts cancel out; the doc comment states the zero so that nobody reads more into it. Negative amounts need no special handling, they simply lower the total. I assume that the two amount properties on the row are plain decimals, which fits the way amounts are documented here; that still has to be checked against the row class.

The comment at the top of the class describes what the table offers, so it should mention the totals as well. Tests should pin down four things: several cases in one closing are summed, a second closing stays out of the first one's figure, gross and net are not mixed up, and an unknown closing number gives 0. Asking for a total must also leave the rows as they are, which a row count before and after would confirm.

@@ -3,7 +3,8 @@
  * postings of the same case in one closing add up in a single row. The public Add looks for a
  * matching row with the linear search in Get. It then either raises that row's gross and net
  * amounts or appends a new row through the private Add overload. Rows is created lazily and hides
- * the base Rows property. Column lookup, dates and CSV serialisation throw NotSupportedException.
+ * the base Rows property. GetGrossTotal and GetNetTotal add up the rows of one closing. Column
+ * lookup, dates and CSV serialisation throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,35 @@
         }
 
         /// <summary>
+        /// Gross total of all rows that belong to the given closing, across every case name and type.
+        /// Example: after Add(t, "A", 10, 8.40, 5) and Add(t, "B", 5, 4.20, 5) the total for 5 is 15.
+        /// A closing without rows gives 0.
+        /// </summary>
+        public decimal GetGrossTotal(long pBelongsToZID)
+        {
+            decimal total = 0;
+            foreach (var row in Rows)
+            {
+                if (row.Z_NR == pBelongsToZID) total += row.UMS_BRUTTO;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Net total of all rows that belong to the given closing, 12.60 in the example of
+        /// GetGrossTotal. A closing without rows gives 0.
+        /// </summary>
+        public decimal GetNetTotal(long pBelongsToZID)
+        {
+            decimal total = 0;
+            foreach (var row in Rows)
+            {
+                if (row.Z_NR == pBelongsToZID) total += row.UMS_NETTO;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Example: Add(t, "A", 10, 8.40, 5) then Add(t, "A", 5, 4.20, 5) leaves one row with
         /// UMS_BRUTTO 15 and UMS_NETTO 12.60, while the same call with Z_NR 6 adds a second row.
         /// New rows keep AGENTUR_ID, UST_SCHLUESSEL, UST and Z_KASSE_ID at their defaults.
